The Google sign-in overlay always shows its web view at 754 by 435, whatever the size of the screen. On a smaller screen the sign-in page runs off the edges, and on one only slightly larger it collides with the round close button in the corner. Please make the view adapt: where there is room it should stay at 754 by 435, and otherwise it should shrink in proportion until it fits the screen and stays clear of the close button. It should never grow beyond today's size, so that people on small windows can still sign in or leave.

The view gets its size once, in Initialize, as a literal 754 by 435. LayoutChildren then only centres it with Layout(0.5f), while the background a few lines further down takes the screen's own Size. So the layout pass already knows how much room there is, but only the background makes use of it. That is the cause: the web view has a fixed size and nothing ever compares it with the screen it sits on.

Two things go wrong. On a 640 by 360 screen the centred view is wider and taller than the screen, so parts of the sign-in page are out of reach. On an 800 by 480 screen it does fit, but it leaves only 23 units at each side, while the close button is 48 wide and is laid out with offsets of 10 in what I take to be the top right corner. The button and the view then share the same space, and that button is the control whose click calls Close().

I want the size decided in LayoutChildren, next to the line that sizes the background, because Size is already read there and a later layout pass can then correct the result. Working it out in Initialize would freeze whatever the screen happened to measure at that moment. Initialize still assigns the full 754 by 435, so the view has the same dimensions as today when InitRequestParams is called, and the shrinking comes with layout.

Scaling has to be uniform. Clamping width and height separately would be shorter, but it would squeeze the page into an odd shape on narrow screens. The button also doesn't need space on both axes: a centred view avoids a corner button if it stays beside it or below it. Reserving a border all round would shrink the page more than necessary. So I compute one scale for each arrangement and take the larger, capped at 1. The reserved space is twice the button size plus its margin, 116 units, doubled because a centred view gives up the same amount on both sides.

At 800 by 480, the beside case allows 684 / 754, about 0.907, and the below case 364 / 435, about 0.837. The larger wins, and the view becomes roughly 684 by 395 instead of 754 by 435, ending where the button begins. At 640 by 360 the beside case gives 524 / 754, so about 524 by 302, where the present lines still produce the full size. At 1280 by 720 both scales exceed 1, the cap applies, and the view keeps 754 by 435 exactly as now.

A portrait screen shows why both cases matter. At 600 by 900 the beside case would allow only 484 units of width, but the below case allows the full 600, giving about 600 by 346 in the middle of the screen, well under the button. The other edge is a screen without a usable size, for instance if layout runs before Size is set. Both scales are then zero or negative, and a web view of no size is probably worse than one that is too large, so I fall back to the full size, which is what the present code gives.

The button's 48 and its offset of 10 now matter in two spots each, so they become named constants shared by the button and the calculation; otherwise someone could enlarge the button and quietly bring the overlap back. I make them integers because the Layout call passes whole numbers today, and an integer constant converts wherever those literals did. The comment at the top of the file calls the view fixed, which stops being true and needs rewording.

A test should pin the sizes for the four screens above, plus the zero-size fallback, and check that the proportions stay at 754 to 435. One thing still has to be checked by hand: that the web view redraws its page properly when its Size changes after InitRequestParams. It probably does, since it is created through UIRect like the background, but a page that keeps its old resolution would look blurred.

@@ -1,9 +1,11 @@
 /*
  * Builds the overlay that hosts the Google sign-in web view: a coloured background, a round close
- * button and the web view, fixed at 754 by 435. The screen controller added in Awake has to exist
+ * button and the web view. The view is 754 by 435 where the screen has room for it and is scaled
+ * down in proportion where it has not. The screen controller added in Awake has to exist
  * before Initialize, because Initialize hooks its handler onto the view's token event. The view
  * then gets the client id and secret from the app configuration. LayoutChildren sizes the
- * background to the whole screen and lays out the view and the close button.
+ * background to the whole screen, fits the view into it clear of the close button, and lays out
+ * the view and the close button.
  */
 using Sydenor.Backend.Settings;
 using Sydenor.UI.Common.Screens;
@@ -19,6 +21,13 @@
     /// </summary>
     public class GoogleOAuthProviderWebScreen : BaseScreen
     {
+        // Size of the web view on a screen with enough room; it is never made larger than this.
+        static readonly Vector2 PreferredViewSize = new Vector2(754, 435);
+
+        // Shared by the close button and by the space that the web view leaves free for it.
+        const int CloseButtonSize = 48;
+        const int CloseButtonMargin = 10;
+
         GoogleOAuthProviderWebView view = null;
         UIButton closeButton = null;
         UIImage background = null;
@@ -41,7 +50,7 @@
 
             closeButton = ButtonFactory.Create(transform, null, null, Sydenor.UI.Factories.ButtonSize.Plain, Sydenor.UI.Factories.ButtonStyle.Round);
             closeButton.name = "closeButton";
-            closeButton.Size = new Vector2(48, 48);
+            closeButton.Size = new Vector2(CloseButtonSize, CloseButtonSize);
             closeButton.Image.Size = new Vector2(32, 32);
             closeButton.Icon = Resources.Load<Sprite>("Images/Common/closeOverlay");
             closeButton.BackgroundColor = Colors.Clear;
@@ -49,7 +58,8 @@
             closeButton.OnClick.AddListener(() => Close());
 
             view = UIRect.Create<GoogleOAuthProviderWebView>(transform);
-            view.Size = new Vector2(754, 435);
+            // Starting size only; LayoutChildren fits it to the screen.
+            view.Size = PreferredViewSize;
             view.AccessTokenProvidedEvent += screenController.AccessTokenProvidedEvent;
             string clientId = AppConfig.FirebaseGoogleClientId;
             string clientSecret = AppConfig.FirebaseGoogleClientSecret;
@@ -61,12 +71,40 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
+            view.Size = FitViewSize(Size);
             view.Layout(0.5f);
             // The background takes the screen's own size, so it fills the area behind the view and
             // the button.
             background.Size = Size;
             background.Layout(0.5f);
-            closeButton.Layout(1, 0, 1, 0, 0, 10, 10);
+            closeButton.Layout(1, 0, 1, 0, 0, CloseButtonMargin, CloseButtonMargin);
+        }
+
+        /// <summary>
+        /// Scales the preferred view size down, in proportion, until the centred view fits the
+        /// available area without touching the close button in the corner.
+        /// </summary>
+        static Vector2 FitViewSize(Vector2 available)
+        {
+            // The view is centred, so space kept free on one side is lost on the other side too.
+            float reserved = 2 * (CloseButtonSize + CloseButtonMargin);
+
+            // It is enough to stay clear of the button on one axis; use whichever leaves more room.
+            float besideButton = Mathf.Min(
+                (available.x - reserved) / PreferredViewSize.x,
+                available.y / PreferredViewSize.y);
+            float belowButton = Mathf.Min(
+                available.x / PreferredViewSize.x,
+                (available.y - reserved) / PreferredViewSize.y);
+            float scale = Mathf.Max(besideButton, belowButton);
+
+            // Without a usable screen size, keep the full size rather than an empty view.
+            if (scale <= 0f)
+            {
+                return PreferredViewSize;
+            }
+
+            return PreferredViewSize * Mathf.Min(scale, 1f);
         }
     }
 }
